The outline built by `FrameOuterProfileWithoutOpenings` always stops exactly at the frame's left and right origin points. A caller that needs the outline a little wider than the frame, or pulled in from its ends, has to rework the finished curves by hand.

Let callers give separate left and right distances, in feet, when constructing the object: positive outward, negative inward. The result must still be one closed loop following the top and bottom lines, even when an end moves past a whole top or bottom segment. If no width remains, return an empty list. Existing callers must get today's outline.

The class takes a host and a frame and nothing else, so the caller has no say in where the outline ends. The left plane is built through `mostLeftPoint` and the right plane through `mostRightPoint`, and the first and last curve of each chain are cut there. Everything that follows, including the vertical sides `lt` and `lb`, inherits those two positions.

Moving the ends afterwards is awkward for a caller. The loop comes back as a flat list of curves, and shifting one end means finding the side line, recutting its two neighbours along their own slope and keeping all the joints closed. The cutting code here already does precisely that work, so the natural place for the distance is before the planes are created.

I put the two distances in a second constructor, because the host and the frame are already supplied that way and `GetProfile` takes no arguments. The two-argument constructor chains to it with zeros. The area aggregation code constructs the object with a host and a frame and hands the profile to a polygon area calculator, so that call has to keep compiling and keep producing the same area. I prefer two values over one shared margin, since the two ends of a frame often meet different neighbours, and passing the same number twice costs nothing.

The sign convention is outward positive on both sides. The left limit is therefore the left point minus the left-to-right direction times the offset, and the right limit is the right point plus that direction times its offset. I normalize the direction before multiplying. It is probably unit length already, but a plane normal does not need to be, whereas a distance in feet does. With zero offsets both limits equal the original points, and the planes keep the normals they have now.

Take a frame running from x = 0 to x = 20 with a flat bottom at height 0 and a flat top at height 8. Today the corners sit at x = 0 and x = 20 and the outline encloses 160 square feet. With a left offset of 0.5 and a right offset of 0.25, the limits become -0.5 and 20.25, the sides stand at those positions, and the enclosed area is 20.75 times 8, or 166. With no offsets, the arithmetic returns 0 and 20 again.

Outward distances run into the fixed lengthening. The end curves are passed to `LenthenCurve` with 10 at each end before being intersected with a plane, so a limit moved further out than that would probably miss the lengthened curve altogether. I make the length 10 plus twice the larger outward offset. The factor of two is for sloped top lines: a curve at 60 degrees covers only half its length horizontally, and half of 10 + 2d is 5 + d, which still reaches a limit moved by d. An offset of 30 gives 70, and zero gives the present 10.

Inward distances have a subtler problem. The left step replaces only the first curve, running from the plane intersection to that curve's own end point. Suppose the top chain has one segment from x = 0 to x = 3 and another from x = 3 to x = 20, and the left limit moves in to x = 4. Cutting only the first segment would give a line from 4 back to 3, after which the second would run forward from 3, so the loop would fold over itself. The right end has the mirror-image problem.

So before any cutting, segments that lie entirely past a moved limit have to go. In the example, the first segment ends 1 foot before the limit and is dropped, and the second then becomes the first curve and is cut at x = 4. The top and bottom chains are checked separately, because their breaks need not line up. I always keep at least one curve in each chain, since the later steps index the first and last elements and a single curve is already handled by the existing left-then-right sequence.

The comparison needs a small margin and not a bare zero. If a segment ends a hair inside the limit, what remains of it is too short for Revit to accept as a bound line, the construction throws, and the catch block turns that into an empty result. I use 1/256 of a foot, slightly above Revit's short curve tolerance, and the next segment is simply lengthened back over that tiny gap. The same margin removes a vertical step that falls right on the limit.

Two inward distances can also meet or cross. For the 20 foot frame, offsets of -12 on both sides put the left limit at 12 and the right one at 8, a width of -4. Cutting anyway would yield a loop with its sides swapped, which is a plausible-looking but wrong shape. Returning an empty list matches how the class already reports that it has no outline, so callers need no new error path, and the summary on `GetProfile` should mention it.

I run the width check and the dropping only when at least one offset is negative. A frame whose own origin points already lie past a short segment may take an odd shape today, but silently changing it would alter results for callers who never asked for an offset. The lists are edited in place, as the comment beside `leftTopCurves` already says of the existing steps, so removing elements introduces no new kind of side effect. The file's header comment also needs correcting, since the planes no longer always pass through the origin points.

Tests should first pin that the two constructors agree when the offsets are zero. After that I want the 0.5 and 0.25 case with its corner positions, a sloped top with an outward offset above 10, and the two-segment top with a left offset of -4, checking that every curve starts where the previous one ends. A mirrored right-hand case and the crossed-limits case returning an empty list complete the set. These need real Revit geometry, so they probably belong in whatever setup already runs inside the host application.

@@ -2,8 +2,8 @@
  * Builds a closed outline of a frame from its top and bottom offset lines, trimmed at its left and
  * right limits. GetProfile gets a FramingUpdater for the stored host and frame. The private
  * overload then takes from it the top and bottom curves and the left and right origin points.
- * GetCurvesInContinuousLoop cuts the end curves at planes through those points and chains all the
- * curves into one loop.
+ * GetCurvesInContinuousLoop moves those points by the left and right offsets (zero by default), cuts
+ * the end curves at planes through them and chains all the curves into one loop.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -23,17 +23,34 @@
         #region Private Fields
         private readonly FramingHost _frameHost;
         private readonly TotalFrame _frame;
+        private readonly double _leftOffset;
+        private readonly double _rightOffset;
+        // In feet, slightly above Revit's short curve tolerance.
+        private const double MinWidth = 1.0 / 256;
         #endregion
         #region Constructors
 
         public FrameOuterProfileWithoutOpenings(FramingHost frameHost, TotalFrame frame)
+            : this(frameHost, frame, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The offsets move the left and right ends of the outline, in feet. A positive value moves
+        /// the end outward, away from the frame; a negative value moves it inward.
+        /// </summary>
+        public FrameOuterProfileWithoutOpenings(FramingHost frameHost, TotalFrame frame,
+            double leftOffset, double rightOffset)
         {
             _frameHost = frameHost;
             _frame = frame;
+            _leftOffset = leftOffset;
+            _rightOffset = rightOffset;
         }
 
         /// <summary>
-        /// Returns an empty list when either curve list is empty or when any step throws.
+        /// Returns an empty list when either curve list is empty, when inward offsets leave no width
+        /// between the left and right ends, or when any step throws.
         /// </summary>
         public List<Curve> GetProfile()
         {
@@ -67,23 +84,38 @@
                     // and the final Reverse also change the caller's bottom list; topCurves is
                     // edited in place as well.
                     var leftTopCurves = bottomCurves;
-                        Plane leftPlane =
-                        PlaneUtils.NewPlane(frameVectors.LeftToRight,mostLeftPoint);
+                    XYZ leftToRight = frameVectors.LeftToRight.Normalize();
+                    XYZ leftLimit = mostLeftPoint - leftToRight * _leftOffset;
+                    XYZ rightLimit = mostRightPoint + leftToRight * _rightOffset;
+                    if (_leftOffset < 0 || _rightOffset < 0)
+                    {
+                        if ((rightLimit - leftLimit).DotProduct(leftToRight) <= MinWidth)
+                        {
+                            return new List<Curve>();
+                        }
+                        DropCurvesPastLimits(topCurves, leftToRight, leftLimit, rightLimit);
+                        DropCurvesPastLimits(leftTopCurves, leftToRight, leftLimit, rightLimit);
+                    }
+                    // Twice the outward offset, so that end curves sloping up to 60 degrees still
+                    // reach the moved planes.
+                    double reach = 10 + 2 * Math.Max(0, Math.Max(_leftOffset, _rightOffset));
+                    Plane leftPlane =
+                        PlaneUtils.NewPlane(frameVectors.LeftToRight, leftLimit);
                     // The first curve is rebuilt to start where LenthenCurve's result meets the
                     // left plane, keeping its own end point.
-                    topCurves[0] = LineUtils.NewLineBound( CurveUtils.LenthenCurve(topCurves[0], 10, 10).CurvePlaneIntersection(leftPlane), topCurves[0].GetEndPoint(1));
+                    topCurves[0] = LineUtils.NewLineBound( CurveUtils.LenthenCurve(topCurves[0], reach, reach).CurvePlaneIntersection(leftPlane), topCurves[0].GetEndPoint(1));
 
-                    leftTopCurves[0] = LineUtils.NewLineBound( CurveUtils.LenthenCurve(leftTopCurves[0], 10, 10).CurvePlaneIntersection(leftPlane), leftTopCurves[0].GetEndPoint(1));
+                    leftTopCurves[0] = LineUtils.NewLineBound( CurveUtils.LenthenCurve(leftTopCurves[0], reach, reach).CurvePlaneIntersection(leftPlane), leftTopCurves[0].GetEndPoint(1));
                     Plane rigthPlane =
-                        PlaneUtils.NewPlane(frameVectors.LeftToRight.Negate(), mostRightPoint);
+                        PlaneUtils.NewPlane(frameVectors.LeftToRight.Negate(), rightLimit);
                     // The last curve is built from the right-plane intersection back to its start,
                     // then reversed so it runs left to right. With a single curve, the left step
                     // has already moved its start, so it ends up spanning from the left plane to
                     // the right plane.
-                    topCurves[topCurves.Count - 1] = LineUtils.NewLineBound( CurveUtils.LenthenCurve(topCurves.Last(), 10, 10).CurvePlaneIntersection(rigthPlane), topCurves.Last().GetEndPoint(0));
+                    topCurves[topCurves.Count - 1] = LineUtils.NewLineBound( CurveUtils.LenthenCurve(topCurves.Last(), reach, reach).CurvePlaneIntersection(rigthPlane), topCurves.Last().GetEndPoint(0));
                     topCurves[topCurves.Count - 1] =
                         ((Line)topCurves[topCurves.Count - 1]).ReverseLine();
-                    leftTopCurves[leftTopCurves.Count - 1] =  LineUtils.NewLineBound( CurveUtils.LenthenCurve(leftTopCurves.Last(), 10, 10).CurvePlaneIntersection(rigthPlane), leftTopCurves.Last().GetEndPoint(0));
+                    leftTopCurves[leftTopCurves.Count - 1] =  LineUtils.NewLineBound( CurveUtils.LenthenCurve(leftTopCurves.Last(), reach, reach).CurvePlaneIntersection(rigthPlane), leftTopCurves.Last().GetEndPoint(0));
                     leftTopCurves[leftTopCurves.Count - 1] = ((Line)leftTopCurves[leftTopCurves.Count - 1]).ReverseLine();
                     // lt and lb join the chain ends on the left and right sides; lb is added
                     // reversed so the path runs down from top to bottom.
@@ -107,6 +139,25 @@
             }
             return new List<Curve>();
         }
+
+        /// <summary>
+        /// Removes from a left-to-right chain the curves that lie wholly past either limit, so that
+        /// the curve actually crossing the limit becomes the end curve. Always keeps one curve.
+        /// </summary>
+        private static void DropCurvesPastLimits(List<Curve> curves, XYZ leftToRight,
+            XYZ leftLimit, XYZ rightLimit)
+        {
+            while (curves.Count > 1 &&
+                   (curves[0].GetEndPoint(1) - leftLimit).DotProduct(leftToRight) <= MinWidth)
+            {
+                curves.RemoveAt(0);
+            }
+            while (curves.Count > 1 &&
+                   (rightLimit - curves.Last().GetEndPoint(0)).DotProduct(leftToRight) <= MinWidth)
+            {
+                curves.RemoveAt(curves.Count - 1);
+            }
+        }
         #endregion
     }
 }
